There is no way to pause a run. Once StartGame has been called, the game keeps going until the player dies, an ending fires, or the scene is reloaded. Stepping away means losing the run. Players should be able to press Escape during play to freeze the game, and press it again to continue. An optional pause panel should appear while the game is frozen, if one is assigned. Escape should do nothing on the main menu or an end screen. Leaving a run by any route (start, ending, restart, main menu) must never leave the game frozen.

The controller handles the HUD and the switching between panels, but it has no concept of a paused run. Update polls W, A, S, D, LeftShift and Space only to tint the key icons, and then calls updateMeters. No key changes the game state. StartGame turns on the HUD, the player sprite and the game object. ENDGame turns them off again, and loadMainMenu turns off the HUD and the player sprite. Nothing in between lets the player stop time, so this class is the natural place for it: it already owns the input polling for the UI and every panel transition.

The standard Unity way to pause is to set Time.timeScale to 0. Anything that scales its motion or timers by Time.deltaTime then stands still. That probably covers the player's movement, the torpedo cooldown and the spawner's cthulhutimer, since those read like frame-time-driven values. This approach needs no change to the other scripts and touches nothing they expose. The other option the code suggests is to deactivate the game object, as ENDGame does. That would also hide everything under it, and it might not freeze the player, who in the example set-up is created outside the game object. Time scale freezes the world and leaves it on screen.

Update keeps running while timeScale is 0. This matters in two ways. The Escape check placed in Update can still resume the game. The key-release checks also keep running, so the tint toggles stay paired across a pause. If a key is released while paused, its icon still returns to white. updateMeters also keeps running and simply redraws the same values, which is harmless.

I need to decide when pausing is allowed. The HUD is active exactly while a run is in progress. StartGame sets it to true, and ENDGame and loadMainMenu set it to false. So hud.activeSelf is a good gate: Escape on the main menu or an end screen is ignored. I prefer that to a new "in game" flag, which would need to be kept in sync with the same transitions.

Pressing Escape should toggle. So I add a public TogglePause that calls Pause or Resume. Both of those are public too, so a pause panel's button can call Resume directly, in the same way the existing menu buttons probably call StartGame, Credits and loadMainMenu. Pause returns early if the game is already paused or the HUD is inactive. Resume returns early if the game is not paused. The real work of unpausing sits in a private ClearPause, so the panel transitions can reset the state without caring whether a pause was in effect.

The panel is an optional public GameObject field, pauseMenu. The example set-up assigns the existing fields one by one and knows nothing about a pause panel, so it will leave this field empty. Pause and ClearPause therefore check that pauseMenu is not null before calling SetActive on it. In that case pausing still freezes time, just without an overlay. This check is what makes the panel optional, not a general defensive guard. All existing assignments keep compiling and behave as before.

The main risk is a frozen game that nobody unfreezes. Time.timeScale is global and survives a scene load. So Restart, which calls SceneManager.LoadScene(0), would reload into a world stuck at zero if the player restarted from the pause panel. Restart must reset the scale before loading. I call ClearPause there and rewrite the comment above it to say why. Clearing the pause also touches the pause panel, but the scene is about to be replaced anyway.

The same applies to ENDGame. NukiPlayerController and NukiTorpedo call UIController.Instance.ENDGame(1) and ENDGame(2) from gameplay, which cannot happen while time is frozen. But a UI button or a script could call it during a pause. The end screen should not open on top of a paused clock or a visible pause panel, so ENDGame clears the pause first. loadMainMenu gets the same reset, because "quit to menu" is the obvious second button on a pause panel, and the HUD it hides is the one Pause checks. StartGame also clears the pause, so a new run always begins at normal speed, even if an earlier path left the flag set.

I leave Credits alone. It does not hide the HUD, and the tests call it directly. If credits were opened from a pause panel, the run would stay frozen behind them, and the next loadMainMenu or StartGame would clear it. That is a reasonable outcome and avoids quietly restarting time behind a menu.

Two concrete cases. First, the HUD is active after StartGame and the player presses Escape. Today nothing happens and the world keeps moving. With the change, paused becomes true, Time.timeScale goes from 1 to 0, and pauseMenu is shown if it is assigned. A second Escape sets paused back to false, the scale back to 1, and hides the panel. Second, on the main menu, where loadMainMenu has set hud inactive, Escape is ignored by both the old and the new code, because Pause returns at the activeSelf check.

A third case shows why Restart has to change. Pause with Escape, then trigger Restart. Without the reset, scene 0 would load with Time.timeScale still 0 and appear hung. With the reset, the scale is 1 before LoadScene runs, and the fresh scene behaves as it does today.

I also expose a read-only IsPaused property next to Instance. Gameplay scripts already reach this class through UIController.Instance, so they can check it later, for example to ignore fire input while paused. I don't change those scripts here. Space may still reach the player's firing code during a pause, depending on how it reads input, so that probably still needs checking on the gameplay side.

A play-mode test should pin down the following. Escape with the HUD active flips IsPaused and sets the scale to 0. A second Escape restores 1. Pause is ignored when the HUD is inactive. ENDGame, loadMainMenu and StartGame each leave IsPaused false and the scale at 1 when called while paused. With pauseMenu unassigned, Pause and Resume run without errors. A test calling Restart while paused should see the scale reset to 1 before the reload.

Nothing else about the existing behaviour moves. The key-tint toggles, the gauge formulas, the endscreen indexing in ENDGame and the panel activations in StartGame, ENDGame and loadMainMenu stay as they are. The only differences a caller can observe are the reset time scale and the hidden pause panel in those transitions, plus the new public members.

@@ -23,6 +23,12 @@
     public GameObject cthuluArrow;
     public GameObject torpedoCooldown;
 
+    /// <summary>
+    /// Optional panel shown while a run is paused with Escape; may be left unassigned, in which
+    /// case pausing only freezes time.
+    /// </summary>
+    public GameObject pauseMenu;
+
     public GameObject END;
     /// <summary>
     /// Indexed by ENDGame's argument: 0 on player death, 1 when hit by a Tuluhu object, 2 when a
@@ -45,6 +51,9 @@
     bool pressedD;
     bool pressLeftShift;
     bool pressSpace;
+
+    // True while Escape has frozen the run; cleared by every panel transition.
+    bool paused;
 
 
     void Awake () {
@@ -115,6 +124,11 @@
         {
             PressSpace();
         }
+        // Update still runs while Time.timeScale is 0, so Escape can both pause and resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         updateMeters();
     }
 
@@ -146,6 +160,63 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        // Pausing only makes sense during a run; the HUD is active exactly between StartGame and
+        // the next ending or return to the main menu.
+        if (paused || !hud.activeSelf)
+        {
+            return;
+        }
+
+        paused = true;
+        Time.timeScale = 0f;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        ClearPause();
+    }
+
+    void ClearPause()
+    {
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
     public void PressLeftShift()
     {
         // Flips the state on each call; the icon colours stay correct only while calls arrive in
@@ -231,6 +302,8 @@
     }
     public void StartGame()
     {
+        // A new run always starts at normal speed with no pause panel showing.
+        ClearPause();
         mainMenu.SetActive(false);
         credits.SetActive(false);
         hud.SetActive(true);
@@ -241,6 +314,7 @@
 
     public void ENDGame(int ending)
     {
+        ClearPause();
         mainMenu.SetActive(false);
         credits.SetActive(false);
         hud.SetActive(false);
@@ -256,11 +330,15 @@
     public void Restart()
     {
         // Restarts by reloading the scene at build index 0 instead of undoing the panel changes.
+        // Time.timeScale survives the reload, so the pause is cleared first or the new scene would
+        // start frozen.
+        ClearPause();
         SceneManager.LoadScene(0);
     }
 
     public void loadMainMenu()
     {
+        ClearPause();
         mainMenu.SetActive(true);
         credits.SetActive(false);
         hud.SetActive(false);
